When several files are combined from Explorer, a single process that connects to the collector and then hangs before sending its file holds up everything: the collector waits on it without end, and the files behind it never arrive. One stalled or broken handover should cost no more than itself. The remaining files should still be collected in the order their senders connected, and the collection should end soon after the last one. A sender whose collector stops reading should likewise give up after a moment and try again. What goes over the pipe must stay the same.

The collector in `Gather` works strictly one connection at a time. It waits up to `quiet` for a client, opens the next pipe instance, and then calls `reader.ReadLine()` on the connected one. Only the wait for a connection has a time limit. The read has none, so a process that connects and then hangs before writing leaves the collector in `ReadLine` for as long as that process lives. A process that dies is harmless, because its end of the pipe closes and the read returns. It is the living but stuck one that hurts.

The damage spreads beyond the one file. While the read blocks, nobody accepts or reads the instance held in `next`, so a later sender may well connect and then have its write wait as well. The sending side has the same gap in `Hand`: `client.Connect(500)` is limited, but `writer.WriteLine(file)` and the flush behind it are not. One hung process can therefore leave a whole group of processes waiting, and the user sees no window at all.

Take a collector started with a.pdf and the quiet time of 1.5 seconds. The sender of b.pdf connects at 0.2 seconds and hangs, and the sender of c.pdf connects at 0.3. Today the collector sits in the read for b.pdf and returns nothing, not even a.pdf. With each handover read apart and limited to two seconds, c.pdf is read as soon as it connects, b.pdf is dropped at about 2.2 seconds, and a fresh quiet period ends the collection at about 3.7 seconds with a.pdf and c.pdf. If b.pdf does not hang, the result is a.pdf, b.pdf, c.pdf, just as it is now.

The smallest remedy would be a timeout around the existing read. That ends the endless wait, but the files behind a stalled sender still queue for the full limit, and several stalled senders add their limits together. Reading each connection in its own task avoids both, and the loop already has the right shape for it, since it opens a new instance before it reads the old one. I keep `Gather` itself synchronous: the collecting lock is a `Mutex`, which belongs to the thread that took it, so turning the whole loop into an awaited method risks releasing it from another thread.

The end condition needs care once reads overlap. If I waited only on the next connection, the quiet period would run from the moment a client connected and not from the moment its file came, and the collector could leave while a read is still open. So I wait on the open handovers and the pending connection together. Any of them finishing starts the quiet period anew, and the collector stops only when the period runs out with no handover open. A stalled one counts as open until its limit passes, which bounds how long it can delay the end.

The pending connection has to be kept in a variable across rounds, because a finished handover wakes the loop while the same server is still waiting, and asking that server for a second connection would be wrong. A connection that fails should still surface as an exception and not be mistaken for a client, so I call `connecting.Wait()` once it is complete. The file names are added at the end in the order of the `handovers` list, which is the order of connection. That keeps today's order even if a later sender is read first, and the case-insensitive check for duplicates stays.

On the sending side I write the line straight to the pipe with a cancellation token, and the client needs `PipeOptions.Asynchronous` so that the cancellation really reaches the write. The bytes are the same as now: the path in UTF-8 without a byte order mark, followed by the platform's line ending. A cancelled write becomes `false`, like a connection timeout, which probably sends `Collect` into another round. Should the collector have taken the name after all, a second handover does no harm, because the duplicate check drops it.

A read that fails with an `IOException` currently escapes from the collector and loses every file gathered so far. I treat it as an empty handover instead, the same as one that runs out of time. The consequence a user can notice is that a process which recovers after being dropped does not belong to that collection; its write fails or is cancelled, and it has to offer its file again, possibly starting a collection of its own. That seems far better than no result.

The command line calls `Collect` with just the file and the tests pass their own quiet time of three seconds; neither has to change. A new test should open a client on `PipeName` that connects and never writes, hand in another file beside it, and check that the collection ends and holds the first file and the other one. A second should let a slow sender connect before a quick one and write within the limit, then check that the order is that of connection.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Explorer's "Combine" starts the program once per selected file, each with <c>--combine file</c>.
 /// The first to start collects: it listens on a named pipe while the others hand it their file and
-/// end, and takes them all once none has come for a moment. The pipe is this user's alone.
+/// end, and takes them all once none has come for a moment. A process that stalls while handing over
+/// holds up none of the others. The pipe is this user's alone.
 /// </summary>
 public static class CombineHandOff
 {
     /// <summary>How long the collector waits for a further file before it takes what it has.</summary>
     public static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>How long one handover may take, once connected, before either side gives it up.</summary>
+    private static readonly TimeSpan HandoverLimit = TimeSpan.FromSeconds(2);
 
     /// <summary>The pipe's name, per user (and per session, where the pipe name carries one).</summary>
     public static string PipeName => "torbeNor.Combine." + Environment.UserName;
@@ -28,7 +32,8 @@
     {
         file = Path.GetFullPath(file);
         using var collecting = new Mutex(false, MutexName);
-        // A collector that ends just as this one hands over leaves the mutex free on the next round.
+        // A collector that ends just as this one hands over leaves the mutex free on the next round;
+        // one that gave up a stalled handover is offered the file again.
         for (int round = 0; ; round++)
         {
             bool mine;
@@ -44,23 +49,47 @@
         }
     }
 
-    /// <summary>Takes the files handed in until none has come for <paramref name="quiet"/>; one pipe instance always listens.</summary>
+    /// <summary>
+    /// Takes the files handed in until none has come for <paramref name="quiet"/> and no handover is
+    /// open; one pipe instance always listens. The files stand in the order their senders connected.
+    /// </summary>
     private static List<string> Gather(string file, TimeSpan quiet)
     {
         var files = new List<string> { file };
+        var handovers = new List<Task<string?>>();
         var server = Listen();
+        var connecting = server.WaitForConnectionAsync();
         while (true)
         {
-            if (!server.WaitForConnectionAsync().Wait(quiet))
+            // A finished handover wakes the wait too, so the quiet counts from the last file.
+            var open = handovers.Where(h => !h.IsCompleted).ToList();
+            bool still = Task.WaitAny([.. open, connecting], quiet) < 0;
+            if (still && open.Count == 0)
             {
                 server.Dispose();
-                return files;
+                break;
             }
+            if (!connecting.IsCompleted) continue;
+            connecting.Wait(); // a failed connection throws here
             var next = Listen();
-            using (server)
-            using (var reader = new StreamReader(server, Encoding.UTF8))
-                if (reader.ReadLine() is { Length: > 0 } more && !files.Contains(more, StringComparer.OrdinalIgnoreCase)) files.Add(more);
+            handovers.Add(Receive(server));
             server = next;
+            connecting = server.WaitForConnectionAsync();
+        }
+        foreach (var handover in handovers)
+            if (handover.Result is { Length: > 0 } more && !files.Contains(more, StringComparer.OrdinalIgnoreCase)) files.Add(more);
+        return files;
+    }
+
+    /// <summary>Reads the file one sender hands in; null when it stalls or breaks off.</summary>
+    private static async Task<string?> Receive(NamedPipeServerStream server)
+    {
+        using var limit = new CancellationTokenSource(HandoverLimit);
+        using (server)
+        using (var reader = new StreamReader(server, Encoding.UTF8))
+        {
+            try { return await reader.ReadLineAsync(limit.Token).ConfigureAwait(false); }
+            catch (Exception e) when (e is OperationCanceledException or IOException) { return null; }
         }
     }
 
@@ -68,17 +97,18 @@
         new(PipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte,
             PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
 
-    /// <summary>Gives the file to the collector; false when none answers in time.</summary>
+    /// <summary>Gives the file to the collector; false when none answers, or takes it, in time.</summary>
     private static bool Hand(string file)
     {
         try
         {
-            using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
+            using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out,
+                PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
             client.Connect(500);
-            using var writer = new StreamWriter(client, new UTF8Encoding(false));
-            writer.WriteLine(file);
+            using var limit = new CancellationTokenSource(HandoverLimit);
+            client.WriteAsync(Encoding.UTF8.GetBytes(file + Environment.NewLine), limit.Token).AsTask().GetAwaiter().GetResult();
             return true;
         }
-        catch (Exception e) when (e is TimeoutException or IOException) { return false; }
+        catch (Exception e) when (e is TimeoutException or IOException or OperationCanceledException) { return false; }
     }
 }
